Mesh_Messup fails badly when its surroundings are not what it expects. Furniture scripts attach it at runtime, so it can end up on an object without a MeshFilter. It also fails when no object is tagged Player, or when the player is destroyed. Today each of these surfaces only as NullReferenceExceptions, which repeat every frame in the player case and never name the object involved. Each case should be reported once, clearly and against the right object, without the per-frame exception spam. There should also be an opt-in trace of when each object starts or stops reshaping its mesh.

The component snapshots the mesh vertices in Start. It looks up the player by tag and starts a coroutine. Update then recomputes a signed x-distance to the player and a clamped distortion amount each frame. The coroutine applies an initial distortion of 8. After that it rebuilds the mesh whenever the distance is in the range 0 (inclusive) to 25 (exclusive). It waits a time scaled by the distance between rebuilds.

None of this checks its inputs or reports anything. If GetComponent<MeshFilter>() returns null, the first touch of mf.mesh throws inside Start. Start then aborts before the player lookup, so playerObj stays null. Update throws again on the playerObj.transform access, every frame, for as long as the object lives. If the object exists but nothing carries the Player tag, Start succeeds and the coroutine starts. Update then throws on every frame, and distance never moves from its initial 100. The same happens if the player is destroyed mid-game. Because the furniture code adds this component with AddComponent on whatever objects it walks, a missing MeshFilter is a realistic case. The only symptom is a flood of identical exceptions that do not say which piece of furniture is at fault.

The fix I want is narrow and lives entirely in this component's own lifecycle. In Start, right after the components are fetched, a null MeshFilter gets one LogError naming the object, with the component passed as context so clicking the message selects it. The component then disables itself and returns. Disabling is what stops Update from running, and returning skips the snapshot and the coroutine, which could not run anyway. The outcome matches today's: no distortion and no coroutine. The only difference is one readable message instead of repeated exceptions.

The missing-player case needs a softer response. Today the coroutine still runs when there is no player, and it still applies the initial MessUp(8.0f). I do not want to change the look of a scene just by adding diagnostics. So Start only logs a warning when the tag lookup fails and still starts the coroutine. A flag records that the warning was issued. Update returns early while playerObj is null. If the warning has not yet been given, because the player existed at Start and was destroyed later, Update logs it once first. Unity's overloaded null check makes a destroyed player compare equal to null, so one guard covers both cases.

Let me walk through the no-player case with values. Under the present code, Update throws before distance is assigned, so distance stays 100 and messUp_Amount stays at its default. In the coroutine, 100 is outside the 0..25 range, so no rebuild happens. The wait is Time.deltaTime * 100/3, clamped to Time.deltaTime * 10. Under the new code the coroutine sees exactly the same values and behaves exactly the same. The one difference is that Update returns quietly after a single warning. If the player is destroyed while the object sits at distance 10, the amount stays at 6 in both versions, and the coroutine keeps rebuilding with 6. The old code threw each frame; the new code logs once.

For tracing, I am adding a public logMessUp bool that defaults to false. AddComponent from the furniture code therefore produces the same silent component as before, and a developer can tick it in the inspector on the piece they are looking at. I considered logging inside MessUp itself. But while the player is in range, rebuilds happen every frame or few frames, and that would bury the console. The useful events are transitions, so the trace covers three things. Start logs the snapshot's vertex count. The coroutine logs when the initial distortion is applied. The loop logs only when the in-range state changes, printing "entered" or "left" together with the current distance and amount.

To support that, the range test in the loop becomes a named inRange bool and is compared with a wasInRange local that starts false. The rebuild condition itself keeps the same comparisons, distance < 25.0f && distance >= 0.0f, so the rebuild schedule is untouched. The existing comment about the 0..25 range stays true. One consequence of starting wasInRange at false is that an object already within range on the first loop pass logs "entered" immediately. An object that starts out of range logs nothing until it first comes in. That is the reading I want. Because of the random initial delay, Update has normally already run and set distance by then.

For example, take an object 10 units ahead of the player. Update yields an amount of 6 and the loop logs that it entered the range at distance 10 with amount 6. Later the player passes it and distance goes negative, say -2. The loop then logs that it left the range at distance -2. The amount clamps to 0 in Update, but no rebuild happens, because -2 fails the >= 0 test. At a distance of 30, nothing is logged at all unless the object had previously been in range.

Several things are deliberately left alone: the unused start_pos and end_pos, the unused mr field, and the distortion maths. None of them bears on diagnosing a bad setup. The public messUp_Amount and the component's name stay as they are, so the furniture code's AddComponent call compiles and behaves as before.

A test should pin down three things. An object without a MeshFilter logs exactly one error and ends up disabled. A scene with no Player-tagged object gets one warning from Start and no exceptions from Update, and the mesh still receives the initial distortion. With logMessUp on, crossing the 25 and 0 boundaries each produce a single transition message, while the default produces none.

@@ -16,11 +16,20 @@
     Mesh mesh;
     GameObject playerObj;
     float distance = 100.0f;
+    // Turn on in the inspector to trace when this object starts and stops reshaping its mesh.
+    public bool logMessUp = false;
+    bool missingPlayerLogged = false;
     // Use this for initialization
     void Start () 
     {
         mf = GetComponent<MeshFilter>();
         mr = GetComponent<MeshRenderer>();
+        if (mf == null)
+        {
+            Debug.LogError("Mesh_Messup on '" + gameObject.name + "' has no MeshFilter; disabling.", this);
+            enabled = false;
+            return;
+        }
         // The vertices are copied once so that each MessUp offsets from the undistorted shape
         // instead of compounding.
         originalVertices = new Vector3[mf.mesh.vertices.Length];
@@ -32,11 +41,31 @@
         }
         mesh = mf.mesh;
         playerObj = GameObject.FindGameObjectWithTag("Player");
+        if (playerObj == null)
+        {
+            Debug.LogWarning("Mesh_Messup on '" + gameObject.name + "' found no object tagged Player; distance stays at "
+                + distance + " and only the initial distortion is applied.", this);
+            missingPlayerLogged = true;
+        }
+        if (logMessUp)
+        {
+            Debug.Log("Mesh_Messup on '" + gameObject.name + "' snapshotted " + originalVertices.Length + " vertices.", this);
+        }
         StartCoroutine(MessUp_Coroutine_Instruction());
     }
 
     void Update()
     {
+        if (playerObj == null)
+        {
+            if (!missingPlayerLogged)
+            {
+                Debug.LogWarning("Mesh_Messup on '" + gameObject.name + "' lost its Player reference; distance stays at "
+                    + distance + ".", this);
+                missingPlayerLogged = true;
+            }
+            return;
+        }
         Vector3 start_pos = new Vector3(transform.position.x, 0.0f, 0.0f);
         Vector3 end_pos = new Vector3(playerObj.transform.position.x, 0.0f, 0.0f);
         // The distance is signed and measured along x only: it is positive while this object is
@@ -81,12 +110,24 @@
         // A random first delay staggers the initial distortion across instances.
         yield return new WaitForSeconds(Random.Range(0.0f, 1.0f));
         MessUp(8.0f);
+        if (logMessUp)
+        {
+            Debug.Log("Mesh_Messup on '" + gameObject.name + "' applied initial distortion of 8.", this);
+        }
         bool keepRunning = true;
+        bool wasInRange = false;
         while(keepRunning)
         {
             // The mesh is rebuilt only while the distance is in 0..25. Outside that range the last
             // shape stays.
-            if(distance < 25.0f && distance >= 0.0f) 
+            bool inRange = distance < 25.0f && distance >= 0.0f;
+            if (logMessUp && inRange != wasInRange)
+            {
+                Debug.Log("Mesh_Messup on '" + gameObject.name + "' " + (inRange ? "entered" : "left")
+                    + " rebuild range at distance " + distance + " (amount " + messUp_Amount + ").", this);
+            }
+            wasInRange = inRange;
+            if(inRange) 
             {
                 MessUp(messUp_Amount ); 
             }
